When the monitoring service cannot be reached, times out or answers with a server error, the alerts in that batch are lost. The batch is emptied before the request goes out, and the answer is only written to the debug log. An outage is exactly when these alerts matter, so undelivered ones should stay queued in their order and be sent again, soon at first and then less often. Waiting alerts must stay bounded during a long outage, with the oldest given up first. Batches the service refuses outright are still dropped, but with a warning. Nothing needs to survive a restart.

SendToPagerduty copies `_toSend.ALERTS` into `lst`, serializes the header, clears the shared list and only then posts. From that moment the alerts exist only in a local variable. If the post throws, the exception is either swallowed or logged and the method ends, so `lst` goes out of scope and the alerts go with it.

An answer with an error status is no better. The present lines read the body and write `Status: ..., Reason: ...` to the debug log, and nothing looks at whether the status means success. SendingTask awaits a plain `Task`, so it cannot tell a delivered batch from a lost one, and it goes back to its normal delay either way.

Take a batch of three alerts that is answered with 503. Under the present lines the list is already empty, one debug line is written, and the next cycle finds nothing to send. Under the new lines 503 counts as transient, so the three alerts go back into `_toSend.ALERTS`, the method returns false, and SendingTask waits 30000 ms before it posts them again.

The smallest alternative is to clear the list only after a successful post. That would mean either holding the lock on `_toSend` across an await, which C# does not allow, or clearing later and risking the removal of alerts that were queued while the request was running. Keeping the copy and clear under one lock and putting the batch back on failure avoids both problems. It also leaves the request outside the lock, as it is now.

A retry loop inside SendToPagerduty is the other obvious option, but it would hold on to an old batch while new alerts pile up behind it. SendingTask already is a loop with a wait, so I prefer to let it do the retrying. It only needs a bool result and a count of failed sends in a row. An early wake for a row with entry type 1 still cuts the wait short, and that send then carries the older alerts too.

The wait after a failure should not depend on `PAGERDUTY_DELAY_MS`. With the default of 300000 ms the first retry would come five minutes late, and with a very small configured value a struggling service would be hit again almost at once. I use 30000 ms, doubled per failure and limited to 300000 ms, which gives 30, 60, 120, 240 and then 300 seconds. The shift count is limited to 4, so a long outage cannot overflow the integer. After a success the parameter is read on every cycle as before, with the same fallback.

Not every failure deserves another attempt. A batch that is refused with 400 would be refused again in the same form, and it would keep newer alerts from getting through. I therefore treat only 408, 429 and statuses from 500 upwards as transient. Any other status settles the batch: success is quiet, and a refusal writes a warning with the count and the status. For a 400 the alerts are dropped as they are today, and the next wait uses the configured delay.

Timeouts need particular care, because `HttpClient` reports its own timeout as a `TaskCanceledException`. The present empty catch cannot distinguish that from shutdown. A filter on `_applicationStopping.IsCancellationRequested` keeps the quiet exit for shutdown only. A timeout then falls through to the general catch, where it is logged and the batch is put back. The extra log entry is a visible change, but a useful one.

The decision is taken from the status before the body is read. If reading the answer failed after a 200, deciding later would put an accepted batch back and send it twice. A timeout can still hide a request that the service did accept, so a repeated delivery is possible in that case. I accept that, since a repeated alert is better than a missing one. Whether the receiver recognises repeats still has to be checked.

Alerts can be queued while a request is in flight, so putting the batch back is a merge. The failed alerts come first because they are older, and pending ones follow unless an equal alert is already in the merged list. The same merge covers a failure in `JsonConvert.SerializeObject`: the list has not been cleared at that point, so `lst` and `_toSend.ALERTS` hold the same alerts, and the `Contains` check keeps them from doubling. If the failure comes even earlier, `lst` is still null and there is nothing to put back.

The merged list needs a limit, otherwise a day of failures would grow both the memory and the request body. I choose 500 and drop from the front. With 480 failed alerts and 40 different ones pending, the merge holds 520, so the 20 oldest go and a warning states that number. The limit is applied only when a batch is put back, so alerts queued between two sends can briefly exceed it. A very large body might be refused by the service as too large, which is one more reason to keep the number modest.

Forwarding can be switched off while a request is running. Pending alerts are probably cleared elsewhere when that happens, and putting a failed batch back afterwards would undo it and send stale alerts later. RequeueAlerts therefore checks `IsPagerdutyEnabled` first and drops the batch when forwarding is off. That check runs outside the try block, so an exception from it would end the sending loop, but the parameter read in the same loop carries that risk already.

Two comments have to follow the code. The one above the post says that the status is only written to the debug log, and the summary of SendToPagerduty says that alerts are not put back. The file header should also mention the retry, and say that alerts waiting in `_toSend` do not survive a restart, because the saved mark has moved past their rows by then. The program only registers this class as a hosted service, so the new return type of a private method touches no caller.

A test should answer the first post with 503 and the second with 200, and check that both bodies carry the same alerts in the same order and that a third cycle posts nothing. Further cases are a 400 that is not repeated, a client timeout that is, and an alert queued during a failing request that ends up behind the failed ones. The limit deserves a case at 500 and one at 501. Queuing an alert with entry type 1 wakes the loop, so such tests need not sit through the 30-second wait.

@@ -4,8 +4,10 @@
  * service. StartAsync loads the enabled error codes and the persisted high-water id, then starts
  * two loops. LogProcessor wakes whenever _newLogEvent is set and has ProcessNewEvents read every
  * row above the mark, in id order. SendingTask drains the shared _toSend batch on a timer, or at
- * once when a row with entry type 1 is queued. The mark is saved as a phone system parameter after
- * each batch, so a restart resumes where the last batch ended.
+ * once when a row with entry type 1 is queued; a batch that could not be delivered goes back into
+ * _toSend and is tried again after a growing delay. The mark is saved as a phone system parameter
+ * after each batch of rows, so a restart resumes where the last batch ended; alerts still waiting
+ * in _toSend at that moment are not kept.
  */
 using _BRIVOLIA.Mail;
 using _torreLin.ObjectModelManager;
@@ -121,8 +123,23 @@
 		};
 
 		/// <summary>
-		/// The single outgoing batch, shared by ProcessNewEvents, LogProcessor and SendToPagerduty;
-		/// every access locks on this object.
+		/// Wait before the first retry of an undelivered batch; it doubles with each further failure
+		/// in a row.
+		/// </summary>
+		private const int FirstRetryDelayMs = 30000;
+		/// <summary>
+		/// Upper limit for the wait between two retries.
+		/// </summary>
+		private const int MaxRetryDelayMs = 300000;
+		/// <summary>
+		/// Most alerts kept when an undelivered batch is put back; the oldest ones above this number
+		/// are dropped.
+		/// </summary>
+		private const int MaxPendingAlerts = 500;
+
+		/// <summary>
+		/// The single outgoing batch, shared by ProcessNewEvents, LogProcessor, SendToPagerduty and
+		/// RequeueAlerts; every access locks on this object.
 		/// </summary>
 		private readonly AlertEventHeader _toSend = new AlertEventHeader();
 		private Task? _tskLogProcessor;
@@ -359,12 +376,13 @@
 		private async Task SendingTask()
 		{
 			_logger.LogInformation("Sending to Pagerduty task is started");
+
+			// Number of failed sends in a row; any settled batch sets it back to 0.
+			var failedSends = 0;
+
 			while (!_applicationStopping.IsCancellationRequested)
 			{
-				// Read every cycle so a changed value applies on the next wait; missing or
-				// unparsable means 300000 ms, five minutes.
-				if (!int.TryParse(_phoneSystem.GetParameterValue("PAGERDUTY_DELAY_MS"), out var delay))
-					delay = 300000;
+				var delay = GetSendDelay(failedSends);
 
 				using (var cts = CancellationTokenSource.CreateLinkedTokenSource(_applicationStopping))
 				{
@@ -383,18 +401,88 @@
 					if (_applicationStopping.IsCancellationRequested)
 						break;
 
-					await SendToPagerduty();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies and clears the batch under the lock, then posts it outside the lock; alerts are
-		/// not put back if the post fails, and an empty batch returns before any request is made.
-		/// </summary>
-		private async Task SendToPagerduty()
+					failedSends = await SendToPagerduty() ? 0 : failedSends + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The configured delay while sending works, or the growing retry delay after failures.
+		/// </summary>
+		private int GetSendDelay(int failedSends)
+		{
+			if (failedSends > 0)
+			{
+				// Gives 30, 60, 120 and 240 seconds, then 300 from the fifth failure on; the
+				// shift is limited so that a long outage cannot overflow it.
+				return Math.Min(FirstRetryDelayMs << Math.Min(failedSends - 1, 4), MaxRetryDelayMs);
+			}
+
+			// Read on every call so a changed value applies on the next wait; missing or
+			// unparsable means 300000 ms, five minutes.
+			if (!int.TryParse(_phoneSystem.GetParameterValue("PAGERDUTY_DELAY_MS"), out var delay))
+				delay = 300000;
+			return delay;
+		}
+
+		/// <summary>
+		/// Timeouts, throttling and server errors may pass, so the same batch is worth sending
+		/// again; any other status is the service's final answer.
+		/// </summary>
+		private static bool IsTransientStatus(int status)
+		{
+			return status == 408 || status == 429 || status >= 500;
+		}
+
+		/// <summary>
+		/// Puts an undelivered batch back in front of the alerts queued in the meantime, keeping at
+		/// most MaxPendingAlerts of the newest ones.
+		/// </summary>
+		private void RequeueAlerts(List<AlertEvent>? failed)
+		{
+			// Null means the send failed before the batch was taken, so nothing left the queue.
+			if (failed == null)
+				return;
+
+			// Forwarding may have been turned off during the request; stale alerts must not come
+			// back then.
+			if (!IsPagerdutyEnabled)
+			{
+				_logger.LogInformation("Forwarding is off, dropping {Count} undelivered events", failed.Count);
+				return;
+			}
+
+			int dropped;
+			lock (_toSend)
+			{
+				var merged = new List<AlertEvent>(failed);
+				foreach (var al in _toSend.ALERTS)
+				{
+					if (!merged.Contains(al))
+						merged.Add(al);
+				}
+
+				dropped = Math.Max(0, merged.Count - MaxPendingAlerts);
+
+				_toSend.ALERTS.Clear();
+				foreach (var al in merged.Skip(dropped))
+					_toSend.ALERTS.Add(al);
+			}
+
+			if (dropped > 0)
+				_logger.LogWarning("Too many undelivered events, dropped the {Count} oldest", dropped);
+		}
+
+		/// <summary>
+		/// Copies and clears the batch under the lock, then posts it outside the lock. Returns false
+		/// if the batch was not delivered and should be retried; its alerts are back in the queue
+		/// then. An empty batch returns true before any request is made.
+		/// </summary>
+		private async Task<bool> SendToPagerduty()
 		{
 			List<AlertEvent>? lst = null;
+			// True once the service has accepted the batch or refused it for good.
+			var settled = false;
 
 			try
 			{
@@ -415,7 +503,7 @@
 					{
 						lst = new List<AlertEvent>(_toSend.ALERTS);
 						if (lst.Count == 0)
-							return;
+							return true;
 						// The whole header is serialized, not just the copied list, so the FQDN
 						// set in LogProcessor travels with the alerts.
 						s = JsonConvert.SerializeObject(_toSend);
@@ -427,24 +515,41 @@
 					using (var request = new StringContent(s, Encoding.UTF8))
 					{
 						request.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-						// The status code is only written to the debug log; cancellation from
-						// shutdown lands in the empty TaskCanceledException catch.
+						// The status code decides whether the batch is retried; cancellation from
+						// shutdown lands in the TaskCanceledException catch.
 						using (var response = await hc.PostAsync("https://monitoring.example/api/v1/alerts", request, _applicationStopping))
 						{
+							var status = (int)response.StatusCode;
+							// Decided before the body is read, so a failure while reading it cannot
+							// cause an accepted batch to be sent again.
+							settled = !IsTransientStatus(status);
+
+							if (settled && !response.IsSuccessStatusCode)
+								_logger.LogWarning("{Count} events were refused with status {Status} and are dropped", lst.Count, status);
+
 							var reason = await response.Content.ReadAsStringAsync(_applicationStopping);
 
-							Log.Debug($"Status: {(int)response.StatusCode}, Reason: {reason}");
+							Log.Debug($"Status: {status}, Reason: {reason}");
 						}
 					}
 				}
 			}
-			catch (TaskCanceledException)
-			{
+			catch (TaskCanceledException) when (_applicationStopping.IsCancellationRequested)
+			{
+				// The queue ends with the process, so there is nothing to put back.
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// A request timeout also lands here, as a TaskCanceledException without shutdown.
 				Log.Exception(ex);
 			}
+
+			if (settled)
+				return true;
+
+			RequeueAlerts(lst);
+			return false;
 		}
 
 		/// <summary>
